The adaptive score can only react to five enemies, because the distance check knows five fixed slots. A sixth enemy standing next to the player changes nothing, and spawned enemies have no way in. I want any number of enemies to count, with gameplay code able to add and drop them while the music runs. A dropped enemy must stop counting however it was assigned. Existing slot assignments must keep working. A missing player should read as nobody near, 5000, instead of freezing the last distances, and 5000 should be the highest reading. Empty slots should no longer raise exceptions on each check.

The music picks its layer from one number, nearest_enemy, and CheckDistanceToTrigger is where that number comes from. Today the method measures enemy_1 to enemy_5 one by one, replaces unusable readings with 5000, puts the five floats in an array, sorts it and takes the first. The result is right for those five transforms and blind to everything else.

The cause is the shape of the data. Each enemy needs a public Transform, a private float, a try block, a zero check and a place in the array literal. Supporting a sixth enemy that way means touching all of those, and a seventh means doing it again. Nor does this code offer gameplay a way to say that an enemy has appeared or is out of the fight, short of picking one of the numbered fields and overwriting it.

A worked case shows the gap. Say trigger_med is 30 and trigger_forte is 10, two slots hold enemies at 40 and 25, the other slots are empty, and a further enemy stands 6 units from the player. The present lines sort 25, 40, 5000, 5000, 5000 and set nearest_enemy to 25, which lies between the triggers and gives med. With the extra enemy registered, the new lines give 6, which is nearer than trigger_forte and gives forte.

The try blocks hide a second weakness. Each one catches everything, so an empty slot is handled by letting the position access throw and swallowing the exception. That repeats for every empty slot on every check, and it is an expensive way to ask whether a reference is set. A plain null test says the same thing, and Unity's own comparison on Transform also covers destroyed objects.

The swallowed exception has a further effect when the player is gone. The assignment is skipped, so each distance field keeps its previous value. If an enemy was 6 units away when the player object was destroyed and that enemy still exists, every later check reads 6 again and nearest_enemy stays at 6. The music then holds forte with nobody left to threaten. Under the new lines a missing Player makes every enemy read 5000, so the reading falls into the soft band as soon as the player is gone, provided trigger_med is below 5000.

That does not make the music drop abruptly. Soft and med apply only once reset_time has dropped below zero, and forte frames reload it, so with reset_timer at 5 the forte request lasts about five more seconds. The same countdown covers an enemy that is removed or destroyed at close range, and I want the SetMood comment to say so, since it speaks only of an enemy leaving trigger_forte.

For the data I keep the five public slots and put a list beside them. Replacing the slots with one list would be tidier, but scenes probably have those fields assigned in the inspector, and renaming or dropping them would silently lose the assignments. Copying the slots into the list once at startup is tempting too, but a script that fills enemy_3 later would then be ignored. Reading the slots on every check keeps both ways of assigning them alive.

The list is public, so a scene can hold more than five enemies without any code, and spawners get AddEnemy and RemoveEnemy. AddEnemy ignores null and anything already listed. RemoveEnemy clears every matching list entry and also empties any slot that holds the same transform. Without that last part, a caller would have to know how an enemy was assigned before it could drop it, and a defeated enemy left in the scene would go on driving the music from its slot.

Destroyed enemies should not need an explicit removal. The check walks the list from the end and deletes entries that compare equal to null, so the list does not grow with dead references while checks are running. Going backwards matters, because removing an entry then shifts only those already visited. The walk also happens when Player is missing, since the pruning does not depend on the distance.

One helper, DistanceToPlayer, decides what a single transform contributes: 5000 when the player or the enemy is missing, otherwise the real distance. It keeps the existing rule that a distance of exactly zero counts as no enemy. That rule is debatable for an enemy standing precisely on the player, but it is what the slots do now, and changing it is a separate decision. Applying it to listed enemies as well means both sources behave alike.

With no per-enemy floats left to fill, the array and the sort lose their purpose. A running minimum that starts at 5000 gives the same answer for any count. It differs in one place. If all five slots hold enemies beyond 5000 units, say the nearest at 6000, the present lines report 6000 and the new ones report 5000. Both are farther than any trigger_med below 5000, so the layer is soft either way. I record that limit beside the triggers, because a trigger_med of 5000 or more would not give soft when nobody is near.

Array is the only thing in these lines that needs the System namespace, so the generic collections namespace can take its place in the using block. I still have to confirm by compiling that nothing else leans on it. The other contact points stay as they are: MusicManager sets soft, med, forte, start and stop_music directly on its rock_B_135, and none of those members is involved. The signature of CheckDistanceToTrigger is unchanged as well.

The cost per check grows with the number of enemies, one distance calculation each, which is modest for the counts a scene is likely to hold. I prefer that to tracking enemies through trigger colliders, which would need scene setup and would no longer give the plain distance that the two thresholds are written against. Searching the scene by tag would avoid registration, but it would impose a naming convention on every enemy and repeat a lookup that the spawner can settle once.

Tests should pin the readings directly by placing transforms, calling CheckDistanceToTrigger and looking at nearest_enemy. I want a slot enemy at 25 with a listed one at 6 to give 6, and removing the listed one to give 25 again. Removing the slot enemy as well should give 5000. Adding the same transform twice and removing it once should leave it uncounted. A destroyed listed enemy should vanish from the list after the next check, and clearing Player should give 5000 even with an enemy close by. A last case should use slots alone with a few left empty and confirm that the nearest one still wins.

@@ -7,10 +7,12 @@
  * AudioSettings.dspTime. On selected measures Counter calls Rock_Play, which switches layers,
  * plays end clips through the Set*End methods and starts new loops every eight measures. StopAll
  * winds everything down on a measure and resets the clock so the next request starts fresh.
+ * Enemies come from the five slots enemy_1 to enemy_5 and from more_enemies, which spawners fill
+ * and empty through AddEnemy and RemoveEnemy.
  */
 using UnityEngine;
 using UnityEngine.Audio;
-using System;
+using System.Collections.Generic;
 
 public class rock_B_135 : MonoBehaviour{
  
@@ -101,15 +103,16 @@
     public Transform enemy_3;
     public Transform enemy_4;
     public Transform enemy_5;
+    /// <summary>
+    /// Enemies beyond the five slots, set in the inspector or through AddEnemy. Destroyed entries
+    /// are dropped by CheckDistanceToTrigger.
+    /// </summary>
+    public List<Transform> more_enemies = new List<Transform>();
     public Transform Player;
     /// <summary>
-    /// Last computed distances; 5000 stands for no enemy, so that value sorts last.
-    /// </summary>
-    private float enemy1;
-    private float enemy2;
-    private float enemy3;
-    private float enemy4;
-    private float enemy5;
+    /// Stands for no enemy, and is the highest value nearest_enemy is given.
+    /// </summary>
+    private const float no_enemy_distance = 5000f;
     private float soft_mood;
     private float med_mood;
     private float forte_mood;
@@ -120,7 +123,8 @@
     /// <summary>
     /// Distance bands for SetMood: farther than trigger_med gives soft, between the two gives med,
     /// and nearer than trigger_forte gives forte. trigger_forte must be the smaller value for the
-    /// med band to exist. nearest_enemy is written by CheckDistanceToTrigger.
+    /// med band to exist. nearest_enemy is written by CheckDistanceToTrigger and reads 5000 when
+    /// nobody is near, so trigger_med must stay below that for soft to play then.
     /// </summary>
     public float trigger_med;
     public float trigger_forte;
@@ -556,6 +560,43 @@
         soft = false;
     }
 
+    /// <summary>
+    /// Makes an enemy count for the distance triggers from the next check on. Null and enemies
+    /// that are already listed are ignored.
+    /// </summary>
+    public void AddEnemy(Transform enemy) {
+
+        if (enemy == null || more_enemies.Contains(enemy)) {
+            return;
+        }
+        more_enemies.Add(enemy);
+    }
+
+    /// <summary>
+    /// Stops an enemy from counting, for example when it is defeated but stays in the scene. The
+    /// five slots are cleared too, so callers need not know how the enemy was assigned.
+    /// </summary>
+    public void RemoveEnemy(Transform enemy) {
+
+        more_enemies.RemoveAll(e => e == enemy);
+
+        if (enemy_1 == enemy) {
+            enemy_1 = null;
+        }
+        if (enemy_2 == enemy) {
+            enemy_2 = null;
+        }
+        if (enemy_3 == enemy) {
+            enemy_3 = null;
+        }
+        if (enemy_4 == enemy) {
+            enemy_4 = null;
+        }
+        if (enemy_5 == enemy) {
+            enemy_5 = null;
+        }
+    }
+
 
 
 	/// <summary>
@@ -877,55 +918,48 @@
 
 	//audio-dependent functions
 
+    /// <summary>
+    /// Distance one enemy contributes. A missing Player, a missing enemy or a distance of exactly
+    /// zero counts as no enemy.
+    /// </summary>
+    private float DistanceToPlayer(Transform enemy) {
+
+        if (Player == null || enemy == null) {
+            return no_enemy_distance;
+        }
+
+        float distance = Vector3.Distance(Player.position, enemy.position);
+        if (distance == 0) {
+            return no_enemy_distance;
+        }
+        return distance;
+    }
+
+	/// <summary>
+	/// Writes the smallest distance over the five slots and more_enemies to nearest_enemy, or 5000
+	/// when nobody counts.
+	/// </summary>
 	public void CheckDistanceToTrigger(){
 
-        // Each distance is tried separately, so an unassigned enemy or Player skips only that
-        // entry, and the skipped field keeps its previous value.
-        try {
-            enemy1 = Vector3.Distance(Player.position, enemy_1.position);
-        }
-        catch { }
-        try {
-            enemy2 = Vector3.Distance(Player.position, enemy_2.position);
-        }
-        catch{ }
-        try {
-            enemy3 = Vector3.Distance(Player.position, enemy_3.position);
-        }
-        catch { }
-        try {
-            enemy4 = Vector3.Distance(Player.position, enemy_4.position);
-        }
-        catch { }
-        try {
-            enemy5 = Vector3.Distance(Player.position, enemy_5.position);
-        }
-        catch { }
-
-        // A zero distance or a missing enemy becomes 5000, so it sorts after real distances; with
-        // no enemies at all, nearest_enemy is 5000.
-        if(enemy1 == 0 || enemy_1 == null){
-            enemy1 = 5000;
-        }
-        if(enemy2 == 0 || enemy_2 == null){
-            enemy2 = 5000;
-        }
-        if(enemy3 == 0 || enemy_3 == null){
-            enemy3 = 5000;
-        }
-        if(enemy4 == 0 || enemy_4 == null){
-            enemy4 = 5000;
-        }
-        if(enemy5 == 0 || enemy_5 == null){
-            enemy5 = 5000;
-        }
-
-
-        // The sort is ascending, so the first element is the nearest.
-        float[] array = { enemy1, enemy2, enemy3, enemy4, enemy5 };
-        Array.Sort(array);
-
-        nearest_enemy = array[0];
+        float nearest = no_enemy_distance;
+
+        // The slots are read on every check, so they can be reassigned at any time.
+        nearest = Mathf.Min(nearest, DistanceToPlayer(enemy_1));
+        nearest = Mathf.Min(nearest, DistanceToPlayer(enemy_2));
+        nearest = Mathf.Min(nearest, DistanceToPlayer(enemy_3));
+        nearest = Mathf.Min(nearest, DistanceToPlayer(enemy_4));
+        nearest = Mathf.Min(nearest, DistanceToPlayer(enemy_5));
+
+        // Runs backwards so that dropping a destroyed enemy does not skip the next entry.
+        for (int n = more_enemies.Count - 1; n >= 0; n--) {
+            if (more_enemies[n] == null) {
+                more_enemies.RemoveAt(n);
+                continue;
+            }
+            nearest = Mathf.Min(nearest, DistanceToPlayer(more_enemies[n]));
+        }
+
+        nearest_enemy = nearest;
     }
 
 
@@ -933,7 +967,8 @@
 	/// Maps nearest_enemy to a requested layer and sets start. Soft and med apply only once
 	/// reset_time has dropped below zero, and every forte frame reloads it from reset_timer, so
 	/// with reset_timer 5, forte holds about five seconds after the enemy leaves trigger_forte. A
-	/// distance exactly equal to either trigger matches no band and leaves the flags unchanged.
+	/// distance exactly equal to either trigger matches no band and leaves the flags unchanged. An
+	/// enemy that is removed or destroyed, or a missing Player, counts as the enemy leaving.
 	/// </summary>
 	public void SetMood(){
 
